When a general holds more than one level of the same tiered skill, the Battle Frenzy bonus and the capacity bonus take the lowest level instead of the highest. Both should use the highest level present, as the exported skill value already does.

AlustaTaitovälimuisti sets simBattleFrenzyBonus from an if/else-if chain that tests Skill_IncreaseADEveryRound1 first, then 2, then 3. The kapasiteetti getter adds its bonus the same way, testing Skill_IncreaseCapacity1 before 2 and 3. Because each chain stops at the first match, a general that has several levels of the same skill gets the lowest one. This can happen. OnTaito looks in both the skill tree and the base unit, and LisääTaito only refuses an exact duplicate id. So a base unit carrying level 1 and a tree entry at level 3 can both be present, and the same is true of stored skill lists holding two levels. TaitoExportArvo in the same class already tests level 3 first, so the exported value and the simulated value can disagree for the same general.

The fix is to reverse the order of both chains so that the highest level wins. This matches TaitoExportArvo. I prefer it to summing the levels or deduplicating the tree in LisääTaito. Summing would invent bonuses the game does not grant. Deduplicating would not help with levels that come from the base unit, which LisääTaito never stores. The kapasiteetti comment now says "the first capacity skill level found", and that wording becomes misleading, so it should name the highest level instead. The Resolute override still comes after the chain and still forces 0.5, so its comment stays true.

When only one level is present, the result is unchanged. A general with a capacity base of 200 and only Skill_IncreaseCapacity2 still gets 210. Nothing changes when no level is present either. The capacity check still reads taidot only, and I leave that as it is. A test should pin the mixed case. With the base unit holding Skill_IncreaseADEveryRound1 and the tree holding Skill_IncreaseADEveryRound3, the bonus is 0.1 today and should be 0.3. With taidot containing both Skill_IncreaseCapacity1 and Skill_IncreaseCapacity3 on a base of 200, the capacity is 205 today and should be 215.

Callers such as Simulaatio reading simBattleFrenzyBonus and Ryhmä reading kapasiteetti keep the same types. They only see the higher value in these mixed cases.

@@ -50,9 +50,10 @@
             simOnFirstStrike = OnTaito("UnitSkillFirstStrike");
 
             // Battle Frenzy
-            if (OnTaito("Skill_IncreaseADEveryRound1")) simBattleFrenzyBonus = 0.1f;
+            // The highest level present wins, in line with TaitoExportArvo.
+            if (OnTaito("Skill_IncreaseADEveryRound3")) simBattleFrenzyBonus = 0.3f;
             else if (OnTaito("Skill_IncreaseADEveryRound2")) simBattleFrenzyBonus = 0.2f;
-            else if (OnTaito("Skill_IncreaseADEveryRound3")) simBattleFrenzyBonus = 0.3f;
+            else if (OnTaito("Skill_IncreaseADEveryRound1")) simBattleFrenzyBonus = 0.1f;
             else simBattleFrenzyBonus = 0;
 
             // Resolute replaces any Battle Frenzy tier, giving 0.5 whatever level was found above.
@@ -128,7 +129,7 @@
         {
             get
             {
-                // Computed on first read: the base capacity plus 5, 10 or 15 for the first
+                // Computed on first read: the base capacity plus 5, 10 or 15 for the highest
                 // capacity skill level found, so a base of 200 with level 2 gives 210.
                 if (kapasiteettiVälimuisti == -1)
                 {
@@ -136,9 +137,9 @@
 
                     if (taidot != null)
                     {
-                        if (taidot.Contains("Skill_IncreaseCapacity1")) kapasiteettiVälimuisti += 5;
+                        if (taidot.Contains("Skill_IncreaseCapacity3")) kapasiteettiVälimuisti += 15;
                         else if (taidot.Contains("Skill_IncreaseCapacity2")) kapasiteettiVälimuisti += 10;
-                        else if (taidot.Contains("Skill_IncreaseCapacity3")) kapasiteettiVälimuisti += 15;
+                        else if (taidot.Contains("Skill_IncreaseCapacity1")) kapasiteettiVälimuisti += 5;
                     }
                 }
                 return kapasiteettiVälimuisti;
